The daily task panel does a poor job of telling the player where they stand. The counter reads "完成 x/y" the same way whether tasks can still be done or the limit is used up. An empty task list just shows a blank scroller. The rules tip hard-codes "最多完成5个" instead of following the real limit. If the scroller lays out before the list is loaded, it throws.

The panel should clearly mark when the limit is reached and show a hint when there are no tasks. The tip should state the actual limit, and the panel should cope with being shown before its data is loaded.

Today the controller has one refresh path, Reload. It writes "完成 " plus CurDailyEventsCount plus "/" plus GlobalData.CanDoEventMaxNum into textCount, points _data at the saved DailyEvents list and asks the scroller to reload. That is all the status the panel gives. With 3 of 5 done the counter reads "完成 3/5". With 5 of 5 done it reads "完成 5/5" in the same colour and style, so nothing tells the player the remaining rows can no longer be taken. When DailyEvents is empty, GetNumberOfCells returns 0 and the player sees an empty scroll area with no explanation.

There is also an ordering hazard in the same area. Start registers the delegate and calls myScroller.ReloadData(0). That makes the scroller call GetNumberOfCells, which reads _data.Count directly. _data stays null until Reload runs. The main scene calls DailyJs.Reload(), probably when it opens the panel, so whether Start or Reload comes first depends on activation timing. If Start wins, the current code throws a NullReferenceException. An empty-state feature has to decide what "no list yet" means anyway, so I treat it as zero rows with no hint shown.

The rules text in ShowTip says "每次最多完成5个" as a literal, while the counter uses GlobalData.CanDoEventMaxNum. Those two describe the same limit and can drift apart. Because the limit is now what the counter reacts to, the tip should be built from the same value.

For the counter I move the formatting into its own private method so Reload stays short and the full-limit logic has one home. It reads the done count and the maximum into locals. I assume CurDailyEventsCount is an int, which is probable given that it is concatenated into a count and compared with a maximum. The method always builds "完成 done/max". When done is at or above max, it appends "（已达上限）" and switches the text to an inspector-settable countFullColor, which defaults to a neutral grey. Otherwise it writes the plain text and restores the colour the Text had in the scene. I use >= rather than == so an over-count from save data still shows as full.

Restoring the colour needs care. If I only set the grey, a later period that resets the count would leave the counter grey. I capture textCount.color the first time the counter is refreshed, guarded by a flag, and put it back whenever the limit is not reached. I do not capture it in Awake, because the class derives from BaseUI, which may well define its own Awake. Declaring one here could hide it, so lazy capture is the safer choice.

For the empty state I add an optional public GameObject emptyHint. Existing scenes, including the one the host builds through its Panel and Rows helpers, will not have it assigned. So the refresh method returns immediately when it is null, and an unassigned hint simply means the old behaviour. The hint is shown only when _data is non-null and has zero entries. Reload calls it right after assigning _data. Start calls it after its own ReloadData(0), so a hint left active in the scene is hidden until real data arrives. If Reload already ran before Start, the call shows the hint correctly for an empty list.

I considered hiding the scroller itself when the list is empty. I decided against it: deactivating the scroller's GameObject can interfere with its own initialisation and later ReloadData calls. Toggling a separate hint object carries none of that risk, and an empty scroller behind the hint is harmless.

GetNumberOfCells now returns 0 when _data is null and _data.Count otherwise. GetCellView is only called for indices below that count, so it needs no change. The field's doc comment currently says Reload has to have run before the scroller asks for cells. That becomes false, so I rewrite it to describe the new tolerance. The header comment also gets the counter marking, the hint and the limit-driven tip.

For the tip, I split the string literal around the number and concatenate GlobalData.CanDoEventMaxNum. Every other character of the text stays as it is, including the "每10年" refresh interval, which this controller has no value for. With a maximum of 5 the tip text is identical to today's. It only diverges if the limit changes.

Concrete cases, old against new. With 3 done out of 5: old gives "完成 3/5" in the scene colour, and new gives the same text and colour. With 5 done out of 5: old gives "完成 5/5", and new gives "完成 5/5（已达上限）" in countFullColor. With an empty DailyEvents and a hint assigned: old shows a blank list, and new shows the hint over an empty scroller. With Start running before any Reload: old throws inside GetNumberOfCells, and new lays out zero rows and leaves the hint hidden.

A test should pin down three things: the counter text and colour at done below, equal to and above the maximum, and that the original colour returns after going from full back to not full. It should also check that the hint is hidden for a null list, shown for an empty one and hidden for a non-empty one, and that a null emptyHint causes no error. Finally, it should check that GetNumberOfCells returns 0 before Reload and that the tip contains the current CanDoEventMaxNum.

@@ -1,9 +1,10 @@
 /*
  * Lists the current daily tasks in an EnhancedScroller and acts as its delegate. Start registers
- * the delegate, and Reload points the rows at the saved daily event list and refreshes the
- * completion counter. The scroller then pulls the row count, the fixed row height and filled
- * DailyCellView rows back through the delegate methods. ShowTip opens the task rules in the shared
- * long-tip dialog.
+ * the delegate, and Reload points the rows at the saved daily event list, refreshes the
+ * completion counter (marked and recoloured once the limit is reached) and shows the optional
+ * empty-list hint when there are no tasks. The scroller then pulls the row count, the fixed row
+ * height and filled DailyCellView rows back through the delegate methods. ShowTip opens the task
+ * rules, stating the current completion limit, in the shared long-tip dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public class DailyScrollerController : BaseUI, IEnhancedScrollerDelegate
     {
         /// <summary>
-        /// Stays null until Reload runs, and GetNumberOfCells reads it directly, so Reload has to
-        /// have run before the scroller asks for cells.
+        /// Stays null until Reload runs. Until then the scroller is told there are no cells and the
+        /// empty-list hint stays hidden, so the scroller may lay out before or after Reload.
         /// </summary>
         private List<EventEntity> _data;
         // note: this is an inspector hook to the scroller in the scene
@@ -35,6 +36,22 @@
         public BaseCellView cellViewPrefab;
 
         public Text textCount;
+
+        /// <summary>
+        /// Optional placeholder shown when the loaded daily list is empty. It may be left
+        /// unassigned, in which case an empty list simply shows no rows.
+        /// </summary>
+        public GameObject emptyHint;
+
+        /// <summary>
+        /// Colour of the completion counter once no more tasks can be completed.
+        /// </summary>
+        public Color countFullColor = new Color(0.6f, 0.6f, 0.6f);
+
+        // The counter's colour as authored in the scene, captured the first time it is refreshed
+        // so it can be restored while tasks can still be completed.
+        private Color _countNormalColor;
+        private bool _countColorCaptured;
 
         /// <summary>
         /// targetFrameRate is global, so setting it here caps the whole application, not just this
@@ -50,6 +67,10 @@
 
             // Passing 0 reloads with the scroll position at the start of the list.
             myScroller.ReloadData(0);
+
+            // Hides the empty-list hint until Reload has loaded the list; if it already has, this
+            // shows the hint for an empty list.
+            RefreshEmptyHint();
         }
 
 
@@ -57,16 +78,55 @@
         // you are getting new incoming data.
         public void Reload()
         {
-            // Shows completed tasks over allowed ones; for example, 3 done out of 5 reads "完成
-            // 3/5".
-            textCount.text = "完成 " + GlobalData.Instance.CommonSave.CurDailyEventsCount + "/" + GlobalData.CanDoEventMaxNum;
+            // Shows completed tasks over allowed ones, marked once the limit is reached.
+            RefreshCount();
             // Holds a reference to the saved list itself, not a copy, so later changes to that
             // list appear at the next reload.
             _data = GlobalData.Instance.CommonSave.DailyEvents;
+            RefreshEmptyHint();
             
             // here we are telling the scroller to reload it's data. The scroller will call us back
             // with GetNumberOfCells() and GetCellViewSize()
             myScroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Writes completed tasks over allowed ones; for example, 3 done out of 5 reads "完成 3/5".
+        /// Once the limit is reached the text gains "（已达上限）" and takes countFullColor; while
+        /// tasks can still be completed the scene's own colour is used.
+        /// </summary>
+        private void RefreshCount()
+        {
+            int done = GlobalData.Instance.CommonSave.CurDailyEventsCount;
+            int max = GlobalData.CanDoEventMaxNum;
+            if (!_countColorCaptured)
+            {
+                _countNormalColor = textCount.color;
+                _countColorCaptured = true;
+            }
+
+            string count = "完成 " + done + "/" + max;
+            if (done >= max)
+            {
+                textCount.text = count + "（已达上限）";
+                textCount.color = countFullColor;
+            }
+            else
+            {
+                textCount.text = count;
+                textCount.color = _countNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-list hint only when a list has been loaded and holds no tasks.
+        /// </summary>
+        private void RefreshEmptyHint()
+        {
+            if (emptyHint == null)
+                return;
+            bool empty = _data != null && _data.Count == 0;
+            emptyHint.SetActive(empty);
         }
 
         /// <summary>
@@ -76,7 +136,8 @@
         /// <returns></returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _data.Count;
+            // Before Reload has loaded the list there is nothing to show.
+            return _data == null ? 0 : _data.Count;
         }
 
         /// <summary>
@@ -112,7 +173,7 @@
         }
 
         public void ShowTip() {
-            string info = "<size=60>任务说明</size>\n\n·任务每10年刷新一次，每次最多完成5个。\n\n·参与弟子气运越高，获得的奖励上限越高。如果需要战斗，弟子气运越高，战斗难度越低，反之亦然。\n\n·星级/任务等级越高，奖励越高\n\n·任务奖励包含了任务所有可能获得的奖励，颜色代表奖励的加成，不代表实际奖励的等阶，颜色等级越高，奖励加成越高。后面的『。。』代表获得几率。不同选择获得的奖励种类不同。\n\n·带有战斗图标的选项表示可能遭遇战斗，奖励也略有提高";
+            string info = "<size=60>任务说明</size>\n\n·任务每10年刷新一次，每次最多完成" + GlobalData.CanDoEventMaxNum + "个。\n\n·参与弟子气运越高，获得的奖励上限越高。如果需要战斗，弟子气运越高，战斗难度越低，反之亦然。\n\n·星级/任务等级越高，奖励越高\n\n·任务奖励包含了任务所有可能获得的奖励，颜色代表奖励的加成，不代表实际奖励的等阶，颜色等级越高，奖励加成越高。后面的『。。』代表获得几率。不同选择获得的奖励种类不同。\n\n·带有战斗图标的选项表示可能遭遇战斗，奖励也略有提高";
 		    // ShowLongTip first hides every other panel of the Tips dialog.
 		    GlobalUI.Instance.TipJs.ShowLongTip(info);            
 		}
